Once the divider beside the code-type panel has been dragged, the only way back to the original width is to drag again by eye. Double-clicking the divider should return the panel to the width the screen last gave it, or the designer width if none was given.

The constructor reads the left panel's designer width into colLeftWidth, with a floor of 50, and SetCodeTypeSize later writes a scaled width straight to the panel. Neither keeps a starting point: colLeftWidth is documented as the remembered width for showing the column again, so it follows the user's dragging. After a drag, nothing in the control knows what width the screen began with.

I want a second value that dragging never touches. Reusing colLeftWidth would mix two meanings, because it may already hold a dragged width. Fixing the target at the designer width alone would also be wrong: ComprehensiveQuery passes 460 and later a width from its UI settings, so a reset has to respect what the host asked for. The new field therefore starts as the constructor's value and is replaced whenever SetCodeTypeSize receives a positive width. I read it back from the panel after the assignment, so it is already in pixels and needs no second scaling.

Suppose the host calls SetCodeTypeSize(460) at a scale where that gives 460 pixels, and the user drags the panel to 120. Today a double-click on the splitter has no handler here to restore anything, so the panel stays at 120; with the change it goes back to 460. If the host passes 30 at that scale, the panel still opens at 30 as now, but a double-click brings it to 50, the same floor the constructor applies to the remembered width.

The splitter can probably remain on screen while the panel is hidden, so the handler does nothing in that state and does not alter the width of an invisible panel. ComprehensiveQuery stores GetCodeTypeSize, so after a reset it should store the reset width, which is what the user chose. A test should pin down the designer fallback, a host width after a drag, the floor of 50, and the hidden panel.

@@ -44,6 +44,12 @@
         /// </summary>
         private int colLeftWidth;
 
+        /// <summary>
+        /// Left-panel width in pixels that a double-click on the splitter returns to, never below
+        /// 50. It is the designer width until SetCodeTypeSize is given a positive width.
+        /// </summary>
+        private int defaultLeftWidth;
+
         private BaseGangedViewModel viewModel;
 
         public BaseGangedViewModel ViewModel
@@ -74,6 +80,13 @@
             InitializeComponent();
             Init( bHistory );
             this.colLeftWidth = this.panelLeft.Width < 50 ? 50 : this.panelLeft.Width;
+            this.defaultLeftWidth = this.colLeftWidth;
+            // A double-click on the splitter undoes any dragging; a hidden panel is left alone.
+            splitter1.DoubleClick += ( o, e ) =>
+            {
+                if( !panelLeft.Visible ) return;
+                panelLeft.Width = this.defaultLeftWidth;
+            };
         }
 
         public void HandleAccountFilter(List<TradeAccountEntity> tradeAccountList)
@@ -256,6 +269,8 @@
             {
                 this.panelLeft.Visible = true;
                 this.panelLeft.Width = Win32Helper.DpiW( (double)width );
+                // The width chosen by the host becomes the one a splitter double-click restores.
+                this.defaultLeftWidth = this.panelLeft.Width < 50 ? 50 : this.panelLeft.Width;
             }
             else
             {
